When the system base data update fails, the message box gives only a general failure sentence and the error text from the service. It does not say how far the update had got, even though that was reported all along while it ran. Someone reading the message cannot tell whether the first step or the ninth one broke.

Please make the failure message also state the last progress reported in that run: the overall position and the description of the step. A failure before any progress should read as it does today, and a later run must never show progress from an earlier one.

The presenter receives everything needed to say where an update stopped, but it keeps none of it. service_SysBaseDataProgressChanged takes the overall maximum, the overall current value, the two values for the current task and curProgressInfo, passes them to SetCurProgressInfo on the view and returns. When OnFinish later arrives with suc false, all it has is errMsg, so the box shows the fixed sentence plus that text and nothing about the step.

The values arrive in one handler and are needed in another, so the presenter has to remember them in between. I keep three: the overall maximum, the overall current value and the step description. I leave out curTaskMaxValue and curTaskValue, because a second pair of numbers within a step makes the message harder to read and adds little to the name of the step.

I considered two other routes. Widening the finish event so that the service reports the failed step would change a delegate other code implements, for information this class already receives. Asking the view for what it last displayed would make the presenter depend on display state and would probably need a new view member. Recording in the progress handler stays inside this class and leaves every public signature alone. I record before calling the view, so the stored values do not depend on how that call goes.

Resetting matters as much as recording. The presenter is registered as a singleton, so the same instance serves every Start in the process. Without a reset, a second run that fails at once would show the step from the first run, which is worse than showing nothing. The reset therefore belongs at the top of Start, before _service.StartUpdate(). If it came after that call, it could wipe progress the service had already reported, or come too late for a failure raised during the call itself.

Take a run whose last progress event carries mainMaxValue 10, mainCurValue 3 and curProgressInfo "正在更新商品分类", followed by OnFinish(false, "网络超时"). At present the box reads "系统基础数据更新失败，网络超时". With the new lines that sentence stays exactly as it is, and a second line follows it: "最后报告的进度：3/10，正在更新商品分类". I word it as the last reported progress, not as the failed step, because the presenter only knows what was announced last. The service may have moved on before it broke.

If OnFinish(false, "网络超时") arrives before any progress event, the stored maximum is 0 and the description is empty. The helper then returns an empty string and the box reads exactly as today. Partial information is handled as well: with a maximum of 0 or less the position is omitted, since something like 0/0 tells nobody anything. With a null or empty description only the position appears, without a dangling comma. The success path never calls the helper, so nothing new is shown there.

Threading deserves a thought. The service probably raises its events from a worker, and I expect the finish event to follow the last progress event from the same source, so plain fields should be enough. Whether the service really orders them that way still has to be checked on its side. If it did not, the worst result would be a slightly stale position in a message text, which does not justify a lock here.

A test would need a fake service and a fake view, and some way to observe the text, because XtraMessageBox.Show is called directly. The cases worth pinning down are the 3/10 example, a failure with no progress, a position without a description, a description with a maximum of 0, and a second Start after a failed run that itself fails immediately. The last one guards the reset. A further check is that SetCurProgressInfo still receives the same arguments as before, with _taskInfo last.

@@ -18,6 +18,14 @@
 
         private ISysBaseDataService _service = null;
 
+        // The last progress reported in the current run, kept so that a failure message can tell
+        // how far the update got.
+        private int _lastMainMaxValue = 0;
+
+        private int _lastMainCurValue = 0;
+
+        private string _lastProgressInfo = string.Empty;
+
         private string _taskInfo = "使用易掌柜前，需要更新系统基础数据，请稍候";
 
         public SysBaseDataPresenter(ISysBaseDataService service,ISysBaseDataView sysBaseDataView)
@@ -33,11 +41,43 @@
 
         private void service_SysBaseDataProgressChanged(int mainMaxValue, int mainCurValue, int curTaskMaxValue, int curTaskValue, string curProgressInfo)
         {
+            _lastMainMaxValue = mainMaxValue;
+            _lastMainCurValue = mainCurValue;
+            _lastProgressInfo = curProgressInfo;
             _sysBaseDataView.SetCurProgressInfo(curProgressInfo, mainMaxValue, mainCurValue, curTaskMaxValue, curTaskValue, _taskInfo);
+        }
+
+        // Returns an extra line for the failure message, or an empty string when the current run
+        // has reported no usable progress.
+        private string DescribeLastProgress()
+        {
+            string progress = string.Empty;
+            if (_lastMainMaxValue > 0)
+            {
+                progress = _lastMainCurValue + "/" + _lastMainMaxValue;
+            }
+            if (!string.IsNullOrEmpty(_lastProgressInfo))
+            {
+                if (progress.Length > 0)
+                {
+                    progress += "，";
+                }
+                progress += _lastProgressInfo;
+            }
+            if (progress.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "最后报告的进度：" + progress;
         }
 
         public void Start()
         {
+            // Forget the previous run first, so its progress never shows up in a failure of this one.
+            _lastMainMaxValue = 0;
+            _lastMainCurValue = 0;
+            _lastProgressInfo = string.Empty;
+
             // The update is started before the view call, so it is already running when the dialog
             // opens.
             _service.StartUpdate();
@@ -48,7 +88,7 @@
         {
             if (!suc)    //系统基础数据更新失败   
             {
-                XtraMessageBox.Show("系统基础数据更新失败，" + errMsg);
+                XtraMessageBox.Show("系统基础数据更新失败，" + errMsg + DescribeLastProgress());
             }
             else
             {
